The tool tests change settings and data files that every other editor test shares, and they do not put back what they found. The options test leaves fixed altitude and folder values, the import test leaves fixed initials and its backup of the colours file, and a missing global settings file comes back as an empty one. Some changes are also made before cleanup is guaranteed, so an early failure leaks into later tests. After each of these tests, passed or failed, the shared files should be exactly as they were. Every existing check must stay.

The opening comment says that each test restores the shared settings files in a finally block. That is only partly true. The finally blocks run, but what they put back is often a value somebody chose when writing the test, or a text version of the file, and not the state the test started from. Since the tests share one collection and run one after another, whatever one leaves behind is the starting point of the next.

The options test shows it most plainly. Its cleanup writes 0 to the altitude setting and the version folder to FsPath, then calls StartUp.ApplySettings. If the per-version file holds Altitude=1 before the test, it holds Altitude=0 afterwards. Anything else the dialog saves at the same moment is not touched by the cleanup at all. The dialog probably saves more than those two values, so the file can drift further than the comment there admits.

The import test has the same habit. It writes the old colours text back, sets the initials to a constant, and rewrites the global file. If the initials were XYZ before, they are not XYZ afterwards. Whatever else came in with the imported settings file stays, and the .bak copy of colors.dat that the import makes is never cleared away.

There is also the global file. GlobalSettingsText answers an empty string when the file does not exist, and its own comment says that restoring then writes an empty file. So a run that begins with no global settings file ends with a zero-length one. Reading and writing as text is not neutral either: File.ReadAllText drops a UTF-8 byte order mark, and a lone 0xE9 byte comes back from File.WriteAllText as the three bytes EF BF BD.

The last weakness is timing. In the log mail test, the certificate callback is installed before the receiver is even constructed, and both SMTP settings are written before the try begins. In the update test, the stand-in downloader is on disk before the file server and the message box helper exist, and the two UPDATER settings are again written ahead of the try. If anything in between throws, the finally is never reached and those changes survive.

My answer is one small private class, FileSnapshot. It takes the paths when it is built, keeps the bytes of each file or null where there is none, and its Restore method writes the bytes back or deletes the file. For Altitude=1 it returns the very same bytes, so 1 stays 1. For a missing global file it deletes whatever the test created, so missing stays missing. Bytes also remove any question of encoding or line endings.

I consider remembering each individual value through GetValue and setting it back, which is closer to what the options test does now. That only covers the values I think of, and it cannot tell an absent entry from one that holds the default. I also consider doing this in the constructor and a Dispose method of the test class, which xUnit would call around every test. But the class is partial, so that would quietly reach tests elsewhere that do not ask for it, and those files would first have to be checked for a Dispose of their own.

Changing GlobalSettingsText itself is not attractive. The texture import tests and the project test for log mail also take a string from it, so its signature and its empty-string answer have to remain. I leave it alone and simply stop relying on it in these tests.

In the options test the snapshot covers the per-version Settings.ini and the global one. I do not know that the dialog writes to the global file, which still has to be checked, but listing an unchanged file is harmless. The order in the finally matters: the files go back first and StartUp.ApplySettings runs second, so the values in force in memory come from the restored file. This relies on G.Settings reading the file afresh instead of holding its own copy. That is probably so, as the import test already expects G.Settings to see an imported value, but I want to confirm it.

For the import test I list colors.dat, Settings.ini, a .bak beside each, and the global file. The settings backup is a guess by analogy with the colours one; if it never appears, File.Delete on a missing file does nothing. The oldColors text stays, because the assertion on the backup still needs it. The placeholder initials move inside the try, directly ahead of the menu click, so they are still in place before the import replaces them.

For the log mail test I only widen the existing try upwards, to take in the callback, the two settings and the registration of the dialog handler. The receiver can be built without the callback, since the callback judges a certificate presented to the client side. In the finally I clear the callback before restoring the file, so a failing file write cannot leave a process-wide certificate rule behind.

The update test needs a little more thought. Today it ends by deleting the downloader outright, so a real program of that name in the startup folder would be overwritten and then lost. Putting that path in the snapshot solves this: present before means present after, absent before means absent after. The .args file is different. It belongs to the test alone, and if a killed run left one, restoring it faithfully would satisfy the polling loop too early on every later run. I therefore keep the plain File.Delete for it and leave it out of the snapshot.

The reminder test already makes its changes inside the try, so only the way it saves and restores the global file changes. None of the assertions in any of these tests change, and neither do the values they write while running. One thing to check is the fixture: if some later test silently depends on the fixed FsPath or initials that the old cleanup left, it should get them from the fixture, which probably sets them already.

Because five tests now lean on the helper, it deserves a test of its own, run in a temporary folder. It should pin three cases: a changed file, a deleted file and a file that did not exist. I use the bytes FF 41 0D 0A as the original content, because FF is not valid UTF-8 and a text round trip would turn it into EF BF BD. A version that went back to reading strings would fail there, and so would one that wrote an empty file in place of a missing one.

@@ -2,8 +2,9 @@
  * Holds the editor tool tests: options, settings import, log mail and update checks. Each test
  * drives the real dialogs through handlers registered with WhenShown before the menu click that
  * opens them. MessageBoxes answers any boxes and records their texts. The tests change the shared
- * global and per-version settings files, so each one restores them in a finally block. Sharing the
- * "Editor" collection keeps these tests from running in parallel.
+ * global and per-version settings files, so each one takes a FileSnapshot before its first change
+ * and restores it in a finally block. Sharing the "Editor" collection keeps these tests from
+ * running in parallel.
  */
 using System;
 using System.IO;
@@ -58,6 +59,35 @@
             return File.Exists(GlobalSettingsFile) ? File.ReadAllText(GlobalSettingsFile) : string.Empty;
         }
 
+        /// <summary>
+        /// The state of some files at the moment this is made. Restore puts back the exact bytes of
+        /// each file that existed and deletes each one that did not.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string[] paths;
+
+            /// <summary>One entry per path, null where there was no file.</summary>
+            private readonly byte[][] contents;
+
+            public FileSnapshot(params string[] paths)
+            {
+                this.paths = paths;
+                contents = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (contents[i] == null)
+                        File.Delete(paths[i]);
+                    else
+                        File.WriteAllBytes(paths[i], contents[i]);
+                }
+            }
+        }
+
         private static void Click(MainEditor main, string menu, string entry)
         {
             // The entry is matched on its exact text, including the & mnemonic marker.
@@ -65,8 +95,38 @@
         }
 
         [Fact]
+        public void ASnapshotPutsBackChangedDeletedAndMissingFiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "snapshot-" + Guid.NewGuid().ToString("N"));
+            string changed = Path.Combine(folder, "changed.ini"), deleted = Path.Combine(folder, "deleted.ini"), missing = Path.Combine(folder, "missing.ini");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // 0xFF is not valid UTF-8, so a restore that went through text would alter it.
+                byte[] original = { 0xFF, 0x41, 0x0D, 0x0A };
+                File.WriteAllBytes(changed, original);
+                File.WriteAllBytes(deleted, original);
+                var files = new FileSnapshot(changed, deleted, missing);
+
+                File.WriteAllText(changed, "[GENERAL]\r\n");
+                File.Delete(deleted);
+                File.WriteAllText(missing, "[GENERAL]\r\n");
+                files.Restore();
+
+                Assert.Equal(original, File.ReadAllBytes(changed));
+                Assert.Equal(original, File.ReadAllBytes(deleted));
+                Assert.False(File.Exists(missing));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void OptionsSavesPathsAndUnitsAndTheStartPutsThemInForce()
         {
+            var files = new FileSnapshot(Path.Combine(editor.VersionFolder, "Settings.ini"), GlobalSettingsFile);
             // A fresh name that exists nowhere, so it can only come from this test's save.
             string fsFolder = Path.Combine(Path.GetTempPath(), "fs-" + Guid.NewGuid().ToString("N"));
             EditorFixture.WhenShown<ProgramOptions>(options =>
@@ -95,10 +155,9 @@
             }
             finally
             {
-                // Restores altitude index 0 and the version folder as FsPath, then reapplies them
-                // so later tests see those values.
-                G.Settings.SetValue("UNITS", "Altitude", 0);
-                G.Settings.SetValue("PATHS", "FsPath", editor.VersionFolder);
+                // The files go back first, so that ApplySettings puts the earlier values in force
+                // again for later tests.
+                files.Restore();
                 StartUp.ApplySettings();
             }
         }
@@ -112,11 +171,10 @@
             File.WriteAllText(Path.Combine(source, "FSX", "colors.dat"), "IMPORTED,1,2,3\r\n");
             File.WriteAllText(Path.Combine(source, "FSX", "Settings.ini"), "[GENERAL]\r\nDesignerInitials=IMP\r\n");
             string colors = Path.Combine(editor.VersionFolder, "colors.dat"), settings = Path.Combine(editor.VersionFolder, "Settings.ini");
+            // The .bak paths are included so that backups made by the import do not stay behind.
+            var files = new FileSnapshot(colors, colors + ".bak", settings, settings + ".bak", GlobalSettingsFile);
             string oldColors = File.ReadAllText(colors);
-            // "OLD" is set so that the import's "IMP" is clearly a replacement.
-            G.Settings.SetValue("GENERAL", "DesignerInitials", "OLD");
             bool refused = false;
-            string global = GlobalSettingsText();
             EditorFixture.WhenShown<ImportSettingsAndData>(dialog =>
             {
                 Action choose = () =>
@@ -135,6 +193,8 @@
             });
             try
             {
+                // "OLD" is set so that the import's "IMP" is clearly a replacement.
+                G.Settings.SetValue("GENERAL", "DesignerInitials", "OLD");
                 using (var boxes = new MessageBoxes(DialogResult.OK))
                 {
                     Click(new MainEditor(), "&Settings", "&Import Settings and Data...");
@@ -148,10 +208,7 @@
             }
             finally
             {
-                File.WriteAllText(colors, oldColors);
-                // Puts back a fixed initials value rather than the value from before the test.
-                G.Settings.SetValue("GENERAL", "DesignerInitials", "SYRITIA");
-                File.WriteAllText(GlobalSettingsFile, global);
+                files.Restore();
             }
         }
 
@@ -161,22 +218,22 @@
             var certificate = new X509Certificate2(Path.Combine(Application.StartupPath, "loopback.pfx"), "loopback");
             // A marker written to the log, which must turn up in the decoded attachment.
             SDELog.LogInfo("send-log marker");
-            string global = GlobalSettingsText();
-            ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, errors) => c.GetCertHashString() == certificate.GetCertHashString();
+            var files = new FileSnapshot(GlobalSettingsFile);
             using (var server = new SmtpReceiver(certificate))
             using (var boxes = new MessageBoxes(DialogResult.OK))
             {
-                SYRITIAEnvironment.GlobalSettings.SetValue("LOG", "SmtpServer", "localhost");
-                SYRITIAEnvironment.GlobalSettings.SetValue("LOG", "SmtpPort", server.Port);
-                EditorFixture.WhenShown<SendLog>(dialog =>
-                {
-                    // The dialog's only text box. Its value appears in the subject as "SYRITIA
-                    // Log: 1234".
-                    dialog.Controls.OfType<TextBox>().Single().Text = "1234";
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
-                });
                 try
                 {
+                    ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, errors) => c.GetCertHashString() == certificate.GetCertHashString();
+                    SYRITIAEnvironment.GlobalSettings.SetValue("LOG", "SmtpServer", "localhost");
+                    SYRITIAEnvironment.GlobalSettings.SetValue("LOG", "SmtpPort", server.Port);
+                    EditorFixture.WhenShown<SendLog>(dialog =>
+                    {
+                        // The dialog's only text box. Its value appears in the subject as "SYRITIA
+                        // Log: 1234".
+                        dialog.Controls.OfType<TextBox>().Single().Text = "1234";
+                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
+                    });
                     Click(new MainEditor(), "&Help", "Send &Log...");
                     string message = server.Received(20);
                     Assert.Equal(new[] { "Log has been sent" }, boxes.Texts);
@@ -191,8 +248,8 @@
                 }
                 finally
                 {
-                    File.WriteAllText(GlobalSettingsFile, global);
                     ServicePointManager.ServerCertificateValidationCallback = null;
+                    files.Restore();
                 }
             }
         }
@@ -200,19 +257,21 @@
         [Fact]
         public void TheUpdateCheckStartsTheDownloaderOnlyForANewerVersion()
         {
-            string global = GlobalSettingsText();
             string downloader = Path.Combine(Application.StartupPath, "SYRITIADownloader.exe"), arguments = downloader + ".args";
-            // A shell script stands in for the downloader. It writes its arguments to the .args
-            // file, whose appearance shows that it ran. chmod makes it executable.
-            File.WriteAllText(downloader, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + downloader + "\"")) chmod.WaitForExit();
+            // The .args file is only ever this test's own, so it is deleted at the end instead of
+            // being put back.
+            var files = new FileSnapshot(GlobalSettingsFile, downloader);
             using (var server = new HttpFileServer())
             using (var boxes = new MessageBoxes(DialogResult.Yes))
             {
-                SYRITIAEnvironment.GlobalSettings.SetValue("UPDATER", "InformationSource", server.Address + "syritia_updater_info.dat");
-                SYRITIAEnvironment.GlobalSettings.SetValue("UPDATER", "ServerHost", "127.0.0.1");
                 try
                 {
+                    // A shell script stands in for the downloader. It writes its arguments to the
+                    // .args file, whose appearance shows that it ran. chmod makes it executable.
+                    File.WriteAllText(downloader, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+                    using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + downloader + "\"")) chmod.WaitForExit();
+                    SYRITIAEnvironment.GlobalSettings.SetValue("UPDATER", "InformationSource", server.Address + "syritia_updater_info.dat");
+                    SYRITIAEnvironment.GlobalSettings.SetValue("UPDATER", "ServerHost", "127.0.0.1");
                     server.Body = "1\n48\n2\nZ\n" + server.Address + "update.zip\nVersion 1.48.2 is out.\n";
                     // MessageBoxes answers Yes to the offered update.
                     Assert.False(MainEditor.CheckForUpdate(false));
@@ -239,8 +298,7 @@
                 }
                 finally
                 {
-                    File.WriteAllText(GlobalSettingsFile, global);
-                    File.Delete(downloader);
+                    files.Restore();
                     File.Delete(arguments);
                 }
             }
@@ -250,7 +308,7 @@
         public void TheStartChecksForUpdatesOnceTheReminderFrequencyHasPassed()
         {
             Ini global = SYRITIAEnvironment.GlobalSettings;
-            string text = GlobalSettingsText();
+            var files = new FileSnapshot(GlobalSettingsFile);
             try
             {
                 // With a frequency of 10, a last check 9 days ago is not yet due. Dates are stored
@@ -271,7 +329,7 @@
             }
             finally
             {
-                File.WriteAllText(GlobalSettingsFile, text);
+                files.Restore();
             }
         }
     }
